The shared current user changes silently. When someone logs in, logs off, goes offline or gets a new token, a screen showing the user name, the online state or the permissions derived from the role keeps its old answer until it asks again. Let data-bound views and other listeners follow the user name, role and token, and everything derived from them, through standard .NET property change notification. Assigning an equal value should announce nothing. Going offline and logging off should each be announced once, covering everything, and only when complete. Existing callers must keep working unchanged.

The class is the one shared instance that knows who is logged in, in which role and with which token. Today UserName, UserRole and TokenResponse are plain auto-properties, so an assignment stores the value and nobody hears of it. A view that has read IsOffline once has no reason to read it again, and whatever it shows or enables stays as it was before the change.

Most of what a screen wants is not even one of those three. IsOffline is computed from UserRole, and CanLogin, CanChangeSettings, CanUsePrintServer and IsOnline are answers of the same sort. A listener told only that UserRole has changed would need to know which answers hang on it. That knowledge belongs in this class, next to the derivations, so each of the three setters has to name its own dependents.

The natural vehicle is INotifyPropertyChanged. View models hold this object as ICurrentUser, and .NET data binding looks for the notification interface on the object itself at run time, not on the declared type of the property. Implementing it on the class is therefore enough for bindings, and ICurrentUser can stay as it is. A listener written in code has to test the instance for the interface, which is a small price for leaving the contract alone.

I consider a purpose-made event that says the session has changed. It would be simpler to raise, but every screen would then need glue to turn it into refreshed bindings, and code that only holds ICurrentUser would have to know the concrete class to subscribe. The standard interface costs about the same here and avoids both.

The dependents are fixed lists. UserName carries FullName, Email and EmailName. UserRole carries CanChangeSettings, CanLogin, CanUsePrintServer, IsOffline and IsOnline. TokenResponse carries UserId and IsOnline. IsOnline appears under both the role and the token on purpose, because either of them can move it. The names go through nameof, so a rename cannot leave a stale string behind.

A helper stores the value first and announces afterwards, so a handler that reads back sees the new state. It compares before storing, and an equal value raises nothing. It still assigns in that case: should TokenResponse define its own equality, the property must go on returning the instance it was last given, as the auto-property does now.

Offline and LogoffAsync need more care. If they went on through the setters, the first announcement would fire while the rest is still old. In LogoffAsync the token would be gone and the role still present, and a handler could redraw for a user who is half logged off. Worse, a handler that throws at that point would stop the method before the password and the role are cleared. So both methods write the backing fields directly and announce once, as their last step.

That single announcement carries a null property name, which the platform defines as meaning that all properties have changed. It fits, since these methods touch nearly everything, and it also covers the properties whose setters stay silent. The catch is that a handler in code which filters on one name must treat null as a match too. The comment on the event says so, because it is easy to miss.

The token path has an ordering problem of its own. UpdateTokenAsync currently assigns TokenResponse and then stamps LastUpdated. Once the first assignment announces, a handler would see a fresh token beside the previous time stamp, and the expiry check uses that stamp. I keep the awaited token in a local, stamp LastUpdated, and assign TokenResponse last. ClearBearerToken gets the same order. The stamp is still taken after the await, so its meaning does not move, and if GetToken throws, neither property is touched, just as now.

Password, IsChannelingUser, ClientIds, LastUpdated and Signature keep their plain setters. The need is about identity, role and token and the answers built on them, and announcing a password assignment serves no view. I prefer to state this limit in the comment on the event rather than leave a reader to discover it.

An example for the role: it is null and gets set to Admin. Under the present lines the value is stored and that is all. Under the new ones six notifications follow, for UserRole, CanChangeSettings, CanLogin, CanUsePrintServer, IsOffline and IsOnline, and a handler reading UserRole during the first already gets Admin. Setting Admin a second time raises none. For going offline, take a user operator@host with a token and a call of Offline("operator"). Today the fields change and a bound IsOffline goes on showing false. Afterwards exactly one event arrives with a null name, and at that moment UserName is "operator", TokenResponse and LastUpdated are null and IsOffline is true.

Existing callers should notice nothing. The submission services check IsOffline, await UpdateTokenAsync and then read TokenResponse.AuthToken, and all of these keep their signatures and results. With no subscriber the event is null and raising it does nothing. The one new thing is that an exception from a handler surfaces in whoever made the change, but by then the new state has been stored.

The announcement runs on the thread that makes the change. After the await in UpdateTokenAsync that depends on the caller's context. Bindings to simple properties probably cope with a background thread, while a handler that touches controls itself has to switch threads. I do not add dispatching here, since this class has no other tie to a user interface. The login code probably sets name, role and token one after another, so it produces several announcements. That is acceptable, because each one describes state that really holds at that point.

Tests should pin the exact set of names raised by each of the three setters, and silence when an equal value is assigned. For Offline and LogoffAsync they should count one event with a null name and read the state inside the handler, including that CanLogin is already false on logoff. For UpdateTokenAsync, a handler that captures LastUpdated on the TokenResponse event should see the new stamp. For ClearBearerToken it should see null, and a second call in a row should raise nothing.

@@ -3,8 +3,10 @@
  * and derives the user's permissions from the role. UpdateTokenAsync fetches a token from the
  * stored name and password through the authorization data access and stamps LastUpdated, which the
  * expiry check uses. Offline drops the token and sets the Offline role, which stops later
- * refreshes. LogoffAsync clears everything, so CanLogin turns false.
+ * refreshes. LogoffAsync clears everything, so CanLogin turns false. PropertyChanged announces
+ * changes of the user name, role and token, and of the properties derived from them.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Security;
 using CyvaTro.Abstract;
@@ -18,9 +20,15 @@
     /// </summary>
     [Export(typeof(ICurrentUser))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class CurrentUser : ICurrentUser
+    public class CurrentUser : ICurrentUser, INotifyPropertyChanged
     {
+        // A PropertyChanged event without a name means that all properties have changed.
+        private const string AllProperties = null;
+
         private readonly IAuthorizationDataAccess _authorizationDataAccess;
+        private string _userName;
+        private UserRole? _userRole;
+        private TokenResponse _tokenResponse;
 
         [ImportingConstructor]
         public CurrentUser(IAuthorizationDataAccess authorizationDataAccess)
@@ -28,7 +36,19 @@
             _authorizationDataAccess = authorizationDataAccess;
         }
 
-        public string UserName { get; set; }
+        /// <summary>
+        /// Raised when UserName, UserRole or TokenResponse changes, and for each property derived
+        /// from them. The other setters raise nothing. Offline and LogoffAsync raise it once, when
+        /// they are done, with a null property name that stands for all properties.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string UserName
+        {
+            get => _userName;
+            set => Set(ref _userName, value,
+                nameof(UserName), nameof(FullName), nameof(Email), nameof(EmailName));
+        }
 
         public SecureString Password { get; set; }
 
@@ -59,7 +79,13 @@
 
         public DateTime? LastUpdated { get; set; }
 
-        public UserRole? UserRole { get; set; }
+        public UserRole? UserRole
+        {
+            get => _userRole;
+            set => Set(ref _userRole, value,
+                nameof(UserRole), nameof(CanChangeSettings), nameof(CanLogin),
+                nameof(CanUsePrintServer), nameof(IsOffline), nameof(IsOnline));
+        }
 
         public bool IsOffline => UserRole == Enums.UserRole.Offline;
 
@@ -71,7 +97,12 @@
 
         public byte[] Signature { get; set; }
 
-        public TokenResponse TokenResponse { get; set; }
+        public TokenResponse TokenResponse
+        {
+            get => _tokenResponse;
+            set => Set(ref _tokenResponse, value,
+                nameof(TokenResponse), nameof(UserId), nameof(IsOnline));
+        }
 
         /// <summary>
         /// Gets a new token with the user name and password when there is none or it has expired.
@@ -91,37 +122,63 @@
                 return;
             }
 
-            TokenResponse = await _authorizationDataAccess.GetToken(UserName, Password);
+            var tokenResponse = await _authorizationDataAccess.GetToken(UserName, Password);
+            // Setting the token announces it, so its time has to be in place before.
             LastUpdated = DateTime.UtcNow;
+            TokenResponse = tokenResponse;
         }
 
         public void Offline(string userName)
         {
-            ClearBearerToken();
-            UserName = userName;
+            // The fields are set directly, so nothing is announced before the state is complete.
+            _tokenResponse = null;
+            LastUpdated = null;
+            _userName = userName;
             Password = null;
-            UserRole = Enums.UserRole.Offline;
+            _userRole = Enums.UserRole.Offline;
+            Announce(AllProperties);
         }
 
         public async Task LogoffAsync()
         {
             await Task.CompletedTask;
-            ClearBearerToken();
-            UserName = null;
+            // As in Offline, the fields are set directly and announced together at the end.
+            _tokenResponse = null;
+            LastUpdated = null;
+            _userName = null;
             // The SecureString is disposed before its reference is dropped, so its protected
             // memory is released.
             Password?.Dispose();
             Password = null;
-            UserRole = null;
+            _userRole = null;
             IsChannelingUser = false;
             ClientIds = null;
             Signature = null;
+            Announce(AllProperties);
         }
 
         public void ClearBearerToken()
         {
+            LastUpdated = null;
             TokenResponse = null;
-            LastUpdated = null;
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces the given properties only if it differs.
+        /// </summary>
+        private void Set<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            var changed = !Equals(storage, value);
+            storage = value;
+            if (changed) Announce(propertyNames);
+        }
+
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
